The exercise library's in-memory array and the file on disk drift apart. Adding an entry writes it to the file but leaves the array as it was. A second add then reuses the same key. A later modify or delete rewrites the file from the stale array and silently drops the new entry. Keys that have no slot behave badly too: querying one throws, deleting one throws, and modifying one reports nothing while rewriting the file unchanged. Adds, modifies and deletes should keep the array and file identical, and should refuse keys with no slot. Only then can the library be edited safely.

Today `appendRecord` takes the new key from `Global.gv_exercise_file.Length / rec.Length` and appends the 205-byte slot to the file in Append mode. Its own comment says it does not update the array. That one gap causes most of the trouble. Two appends in a row both read the same array length, so with a 1025-byte array both new entries get key 5. Worse, `indexOverwrite` and `indexDelete` open the file with Create, which truncates it, and then write the whole in-memory array. Any slot that was appended since the array was last filled is erased from disk by the next modify or delete.

The second weakness is how keys are checked. `indexQuery` calls `BitConverter.ToUInt16` and `ToChar` at `205 * p_index` with no check, so an index past the end throws. `indexDelete` computes `ex_exercise_key * 205 + 2` and assigns into the array, which throws `IndexOutOfRangeException` for a key past the end. It also writes a lone flag byte when the key lands in a trailing partial slot. `indexOverwrite` is the worst of the three. It truncates the file first, its copy loop is bounded by the array length and so writes nothing for an out-of-range key, and then it rewrites the unchanged array. The caller gets no message at all, and for a slot that is only partly inside the array, half a record is patched in.

I will make the in-memory array the single source of truth and keep the file an exact mirror of it after every operation. This matches what `indexOverwrite` and `indexDelete` already assume. They rewrite the file from the array, so `appendRecord` is the odd one out. The alternative would be to re-read the file before each operation, but that spreads I/O into every method. It would also leave the key rule, "key equals the number of whole slots in the array", depending on something other than the array. Growing the array on append is the smaller and more consistent fix.

`appendRecord` will build a new array one slot longer. It copies the whole slots it already has and places the generated record at the end. If the array length is an exact multiple of 205, it appends just the new slot to the file as before and then installs the grown array. It writes the file first, so a failing write leaves memory untouched. If the array ends in a partial slot, for example 1100 bytes, which is five slots plus 75 bytes, appending after those 75 bytes would put the new entry at file offset 1100. Slot 5 in the file would then hold 75 stray bytes followed by the start of the new record. In that case I install the trimmed, grown array of 1230 bytes and rewrite the file whole, so the new entry sits at its index. With an aligned 1025-byte array, the first append now gives key 5 and an array of 1230 bytes, and a second append gives key 6 instead of 5 again.

Two refusals come with the append. A library that already holds 65536 slots would wrap the `(ushort)` key to 0 and collide with the first entry, so that case shows "Failed to add record!" and writes nothing. I also check the result of `generateRecord` the same way `indexOverwrite` does: 0 means success and anything else shows the message. Today the return value is ignored and the record is appended regardless. This is a behaviour change a caller could notice, but only when record generation has already failed.

For the range checks I add one private rule: a key is usable only if its whole slot lies inside the array, that is `(key + 1) * 205 <= Length`. A full-slot check is stricter than the current loop bounds, and it is what the partial-slot cases need. With a 1100-byte array, key 5 needs bytes 1025 to 1229, so it is refused. Keys 0 to 4 pass.

`indexQuery` changes from void to bool. It returns false and leaves the fields as they were when the slot is missing, and true after a successful load. Call sites that use it as a statement still compile. Any caller that probably relied on catching the exception for a bad index now needs to look at the return value instead, and that should be checked where the library is browsed. Returning a value beats showing a message box here, because a query is a read that callers may use to probe.

`indexOverwrite` checks the slot before it generates the record or touches the file. A missing slot shows the existing "Failed to modify record!" text, so the message matches the one already used for generation failures, and the file is never truncated for nothing. Because the whole slot is now known to fit, the patch loop always copies all 205 bytes. Key 3 still covers bytes 615 to 819, and the int offset still lets keys from 320 on reach their own slot.

`indexDelete` gets the same check and shows "Failed to delete record!" for a missing slot instead of throwing. I also set `ex_del` to 0xFF when the flag is written. Otherwise the object still carries 0, and a following `indexOverwrite` on the same object would regenerate the slot with a clear delete flag, quietly undeleting the entry the caller just removed. A caller of `getExerciseDel` after a delete now sees 0xFF, which is what the stored slot says.

The file rewrite that `indexOverwrite` and `indexDelete` share, and that append now needs for the partial-slot case, moves into one private method. It opens through `checkFile` with Create, writes the whole array, and closes. The open, write and close steps stay exactly as today, so the truncation and the missing-directory handling in `checkFile` behave as before. I also add a public count of whole slots, because the append depends on it and callers that list the library need the same number.

The literal 205 appears in `indexQuery`, `indexDelete`, and the buffer sizes. I replace it with one private constant, so the slot-size rule lives in one place and the range check can never disagree with the reads. The stored format does not change: same byte order, same offsets, same 205-byte slots. The header comment needs an update, because it currently describes append as touching only the file and says nothing about refusing keys.

Assigning a new array to `Global.gv_exercise_file` assumes it is a plain, replaceable static array. The existing code indexes and writes into it, so it is probably a public static field, but that still has to be confirmed in `Global`. `Array.Copy` comes from `System`, which is already imported.

Tests should cover the following:
- two consecutive appends on an aligned array give keys n and n+1;
- after each append the file length equals the array length;
- an append followed by an overwrite of an older key keeps the appended entry on disk;
- an append onto a 1100-byte array yields a 1230-byte array and file with the new key 5 at offset 1025;
- `indexQuery` with an index equal to the slot count returns false and keeps the fields;
- `indexOverwrite` with such a key leaves the file bytes untouched;
- `indexDelete` with such a key does not throw;
- after a successful delete, an overwrite keeps the flag at 0xFF.

@@ -1,10 +1,13 @@
 /*
  * Holds one exercise library entry and stores it as a fixed 205-byte slot, so an entry's key is
  * also its slot index. Bytes 0-1 hold the key, byte 2 the delete flag, 3 the body part, 4 the
- * equipment and 5-204 a 100-character name at two bytes per char. appendRecord gives a new entry
- * the next index and appends its slot, and indexQuery loads a slot from Global.gv_exercise_file.
- * indexOverwrite and indexDelete patch that in-memory array at the key's slot and rewrite the
- * whole file through checkFile, which creates the directory and file when missing.
+ * equipment and 5-204 a 100-character name at two bytes per char. Global.gv_exercise_file is the
+ * in-memory copy of the library and the file always mirrors it: appendRecord gives a new entry the
+ * next index, writes its slot to the file and grows the array by the same slot, and indexQuery
+ * loads a slot from the array. indexOverwrite and indexDelete patch the array at the key's slot
+ * and rewrite the whole file through checkFile, which creates the directory and file when missing.
+ * A key whose slot does not lie wholly inside the array is refused instead of being read past the
+ * end, dropped silently or written out of place.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,10 @@
         private byte    ex_bodypart;
         private byte    ex_equip;
         private byte    ex_del;
+        /// <summary>
+        /// Size of one library slot in bytes: 2 key bytes, 3 flag bytes and 200 name bytes.
+        /// </summary>
+        private const int ex_rec_len = 205;
 
         public EX()
         {
@@ -79,16 +86,54 @@
         public void appendRecord() //This procedure appends the current record to exerciselib at the last position
         {
             int i = 0;
-            byte[] rec = new byte[205];
-            // Append mode positions the stream at the end, so the new slot follows the existing
-            // ones.
-            System.IO.FileStream fs = checkFile(System.IO.FileMode.Append);
+            int count = getRecordCount();
+            byte[] rec = new byte[ex_rec_len];
+            byte[] grown;
+            // Keys are two bytes wide, so a library that already holds 65536 slots cannot take
+            // another one without the new key wrapping round to 0.
+            if (count > UInt16.MaxValue)
+            {
+                MessageBox.Show("Failed to add record!");
+                return;
+            }
             // The key equals the number of whole records in the in-memory array, for example 1025
-            // bytes give key 5. This method does not update that array.
-            ex_exercise_key = (ushort)(Global.gv_exercise_file.Length / rec.Length);
+            // bytes give key 5.
+            ex_exercise_key = (ushort)count;
             i = generateRecord(ref rec);
-            fs.Write(rec, 0, rec.Length);
-            fs.Close();
+            switch (i)
+            {
+                case 0: //Successfully generates a record
+                {
+                    // The array grows by exactly one slot, so later queries, overwrites and
+                    // deletes see the new entry and the next append gets the next key. A trailing
+                    // partial slot is not carried over.
+                    grown = new byte[(count + 1) * ex_rec_len];
+                    Array.Copy(Global.gv_exercise_file, grown, count * ex_rec_len);
+                    Array.Copy(rec, 0, grown, count * ex_rec_len, ex_rec_len);
+                    if (Global.gv_exercise_file.Length == count * ex_rec_len)
+                    {
+                        // Append mode positions the stream at the end, so the new slot follows
+                        // the existing ones.
+                        System.IO.FileStream fs = checkFile(System.IO.FileMode.Append);
+                        fs.Write(rec, 0, rec.Length);
+                        fs.Close();
+                        Global.gv_exercise_file = grown;
+                    }
+                    else
+                    {
+                        // Appending after a partial slot would put the new entry off its index,
+                        // so the trimmed array is written out whole instead.
+                        Global.gv_exercise_file = grown;
+                        writeLibrary();
+                    }
+                    break;
+                }
+                default:
+                {
+                    MessageBox.Show("Failed to add record!");
+                    break;
+                }
+            }
         }
         public byte getExerciseDel()
         {
@@ -98,23 +143,30 @@
         {
             ex_del = b;
         }
-        public void indexQuery(ref UInt16 p_index)
+        public bool indexQuery(ref UInt16 p_index)
         {
             UInt16 i = 0x0000;
+            // A slot that does not lie wholly inside the array is refused and the fields keep
+            // their values, instead of the reads below running past the end.
+            if (!slotExists(p_index))
+            {
+                return false;
+            }
             // Each slot starts at 205 * p_index; for index 2 that is byte 410, and the flags
             // follow the two key bytes.
-            ex_exercise_key = BitConverter.ToUInt16(Global.gv_exercise_file, 205 * (int)p_index);
-            ex_bodypart = Global.gv_exercise_file[205 * (int)p_index + 3];
-            ex_equip = Global.gv_exercise_file[205 * (int)p_index + 4];
-            ex_del = Global.gv_exercise_file[205 * (int)p_index + 2];
+            ex_exercise_key = BitConverter.ToUInt16(Global.gv_exercise_file, ex_rec_len * (int)p_index);
+            ex_bodypart = Global.gv_exercise_file[ex_rec_len * (int)p_index + 3];
+            ex_equip = Global.gv_exercise_file[ex_rec_len * (int)p_index + 4];
+            ex_del = Global.gv_exercise_file[ex_rec_len * (int)p_index + 2];
 
             while (i < ex_exercise_name.Length)
             {
                 // Each character takes two bytes from slot offset 5, so for index 2 the name is
                 // read from bytes 415 to 614.
-                ex_exercise_name[i] = BitConverter.ToChar(Global.gv_exercise_file, (int)p_index * 205 + 5 + (i * 2));
+                ex_exercise_name[i] = BitConverter.ToChar(Global.gv_exercise_file, (int)p_index * ex_rec_len + 5 + (i * 2));
                 i++;
             }
+            return true;
         }
         public int generateRecord(ref byte[] p_record) //Generate a p_record based on current values 
         {
@@ -137,6 +189,26 @@
             return i;
         }
 
+        /// <summary>
+        /// Number of whole 205-byte slots in the in-memory library; a trailing partial slot is
+        /// not counted.
+        /// </summary>
+        public int getRecordCount()
+        {
+            return Global.gv_exercise_file.Length / ex_rec_len;
+        }
+        private bool slotExists(UInt16 p_key) //True when the key's whole slot lies inside the array
+        {
+            return ((int)p_key + 1) * ex_rec_len <= Global.gv_exercise_file.Length;
+        }
+        private void writeLibrary() //Rewrites the whole file from the in-memory array
+        {
+            System.IO.FileStream fs = checkFile(System.IO.FileMode.Create);
+            // The whole array is written, so the file mirrors the in-memory copy.
+            fs.Write(Global.gv_exercise_file, 0, Global.gv_exercise_file.Length);
+            fs.Close();
+        }
+
         public System.IO.FileStream checkFile (System.IO.FileMode p_fm)
         {
             System.IO.FileStream fs;
@@ -169,33 +241,36 @@
         }
         /// <summary>
         /// Patches the slot at the current key inside gv_exercise_file and rewrites the whole file.
-        /// The file is opened with Create, which truncates it, only once the record was generated.
+        /// A key without a whole slot in the array is refused before the file is touched, and the
+        /// file is opened with Create, which truncates it, only once the record was generated.
         /// </summary>
         public void indexOverwrite()
         {
             UInt16 i = 0x0000;
             int j = 0x0000;
             int k = 0;
-            byte[] rec = new byte[205];
+            byte[] rec = new byte[ex_rec_len];
+            if (!slotExists(ex_exercise_key))
+            {
+                MessageBox.Show("Failed to modify record!");
+                return;
+            }
             k = generateRecord(ref rec); //Overwrite record
             switch (k)
             {
                 case 0: //Successfully generates a record
                 {
-                    System.IO.FileStream fs = checkFile(System.IO.FileMode.Create);
                     // The offset is an int, so keys from 320 on, past 65535 bytes, reach their own slot.
                     j = ex_exercise_key * rec.Length;
-                    // Patches the in-memory slot byte by byte; key 3 covers bytes 615 to 819, and
-                    // a slot lying past the array's end is not written.
+                    // Patches the in-memory slot byte by byte; key 3 covers bytes 615 to 819. The
+                    // check above guarantees the whole slot lies inside the array.
                     while (j < Global.gv_exercise_file.Length && i < rec.Length)
                     {
                         Global.gv_exercise_file[j] = rec[i];
                         j++;
                         i++;
                     }
-                    // The whole array is written, so the file mirrors the in-memory copy.
-                    fs.Write(Global.gv_exercise_file, 0, Global.gv_exercise_file.Length);
-                    fs.Close();
+                    writeLibrary();
                     break;
                 }
                 default:
@@ -208,13 +283,20 @@
         public void indexDelete()
         {
             int i = 0x0000;
+            // A key without a whole slot in the array is refused; writing its flag would run past
+            // the end of the array or into a partial slot.
+            if (!slotExists(ex_exercise_key))
+            {
+                MessageBox.Show("Failed to delete record!");
+                return;
+            }
             // Byte 2 of the slot is the delete flag; key 4 sets byte 822.
-            i = ex_exercise_key * 205 + 2;
+            i = ex_exercise_key * ex_rec_len + 2;
             // The slot stays in place, so every other entry keeps the key that equals its index.
             Global.gv_exercise_file[i] = 0xFF;
-            System.IO.FileStream fs = checkFile(System.IO.FileMode.Create);
-            fs.Write(Global.gv_exercise_file, 0, Global.gv_exercise_file.Length);
-            fs.Close();
+            // The object carries the flag too, so a later indexOverwrite does not undelete it.
+            ex_del = 0xFF;
+            writeLibrary();
         }
                            
     }
